Flattening font attributes or text effects only covers characters up to the last stored span boundary. A map with no spans yields nothing, even when the supplied defaults set something, and spans running past the end of the text come back at full length. Callers that know their text length must pad or trim the result themselves.

Let a caller state the text length when flattening either group and get spans covering exactly that many characters, with defaults applying where no run has a value. A negative length should be rejected as out of range at the call. Calls that give no length must behave as today.

Both flattening methods collect the offsets where any related run starts or ends a span, sort them, and turn each neighbouring pair into one interval. The interval's values are read at its start, with the defaults filling in for a run that has none. The defaults therefore only matter inside the stretch the runs already describe. Nothing in the boundary list knows how long the text is, so the flattened result ends at the last stored offset, whatever the text does after that.

The clearest case is a map with no relevant spans. The boundary array is empty, the loop condition `i < splitList.Length - 1` fails at once, and nothing comes out. The comments on both methods say as much. If the defaults carry an underline or a font family, that information is lost unless the caller applies it separately. The Cairo runtime does this for fonts today: it chains a fallback step with the layout's text length onto the flattened spans. The CoreText layout wraps the flattened effects in a run directly, and I have not checked whether it compensates for a short result elsewhere.

The opposite case is also awkward. If a run extends past the text, its end offset is still a boundary, so the last intervals describe characters that do not exist. Since I am introducing a text length, it should mean the whole extent of the result, both padding and trimming. A mere minimum would leave callers half the job.

The right place for this is the boundary list, not the spans that come out. If 0 and the text length are always boundaries, and anything larger than the length is dropped, the existing loop does the rest: a tail no run reaches becomes an ordinary interval, and its values resolve through the same fallback to defaults. Appending a trailing span after the loop would need a second copy of the default handling for fonts and another for effects, and trimming would need its own branch on top.

The existing comment on the font method gives a handy example: family spans of 4 and 6 and a size span of 7 produce boundaries 0, 4, 7 and 10, so lengths 4, 3 and 3. With a text length of 12, the list becomes 0, 4, 7, 10 and 12, and a fourth span of length 2 appears, carrying whatever the defaults set. With a text length of 5, both 7 and 10 are dropped and 5 is added, leaving lengths 4 and 1. For an empty map and a text length of 8, the present lines give no spans, while the new ones give a single span of length 8.

Reading a run beyond its own end is not a new demand on the runs. In that same example, the size run stops at 7, yet the interval from 7 to 10 is already resolved by reading every run at offset 7. An empty run is likewise read at 0 whenever another run in the group has spans. The extra tail interval leans on the same lookup behaviour, which is probably to return null past the end; a test with an entirely empty map should confirm it.

Both methods end their boundary gathering with the same two statements, so the length handling belongs in one private helper, `SortSplits`, which takes the set and an optional length and returns the sorted array. Because it works on the set before sorting, a length that coincides with an existing boundary is not duplicated, and every interval keeps a positive length. A text length of zero leaves only the boundary 0, which yields nothing, and that is the right answer for empty text.

The public surface needs some care because the flattening methods are iterators. A range check inside an iterator body does not run until somebody enumerates, so a negative length would surface far from the mistake. I therefore keep the iterator bodies as private methods taking a nullable length, and add public overloads that check the argument and throw `ArgumentOutOfRangeException` immediately. An optional parameter on the existing methods would be shorter, but it would bring back that late failure and change the signature existing callers compile against.

The one-argument methods pass null through, and with null the helper only copies and sorts, just as the present statements do. Existing callers still get a lazily evaluated sequence with the same spans in the same order. That matters for the Cairo code, which flattens several temporary maps with empty effects and may well rely on getting nothing back when a map has no spans. The comments that promise no output for empty runs must be narrowed to the case without a text length, and the overview at the top should mention the new option.

Tests should cover both groups: an empty map with a length and set defaults giving one full span, runs shorter than the text gaining a default tail, runs longer than the text being cut, and a length equal to the last boundary changing nothing. A zero length should give no spans, and a negative length should throw before enumeration begins. A last check should pin that the one-argument calls still yield nothing for an empty map.

@@ -5,7 +5,8 @@
  * attribute that the given value marks as set, each call updating that key's run over the range.
  * The two flattening methods gather every span boundary across a group of related runs, sort them,
  * and read each run at the start of each interval between neighbouring boundaries, falling back to
- * defaults, to yield one combined span per interval.
+ * defaults, to yield one combined span per interval. Given a text length, they yield spans that
+ * cover exactly that many characters; otherwise they stop at the last span boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,44 @@
                 yield return index;
         }
 
+        /// <summary>
+        /// Returns the gathered boundaries in ascending order. With a text length, boundaries past
+        /// it are dropped and both 0 and the length itself are added, so the intervals cover
+        /// exactly that many characters.
+        /// </summary>
+        private static int[] SortSplits(HashSet<int> splits, int? textLength)
+        {
+            if (textLength != null)
+            {
+                splits.RemoveWhere(split => split > textLength.Value);
+                splits.Add(0);
+                splits.Add(textLength.Value);
+            }
+
+            int[] splitList = splits.ToArray();
+            Array.Sort(splitList);
+
+            return splitList;
+        }
+
         /// <summary>Returns a collection of attribute spans which describe all combinations of font attributes specified in the attribute map, ignoring unspecified attributes.</summary>
         public IEnumerable<AttributeSpan<FontAttributes>> GetFlattenedFontAttributes(FontAttributes defaultAttributes)
+        {
+            return FlattenFontAttributes(defaultAttributes, null);
+        }
+
+        /// <summary>Returns a collection of font attribute spans which cover exactly the specified number of characters, using the defaults where no run has a value.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="textLength"/> is negative.</exception>
+        public IEnumerable<AttributeSpan<FontAttributes>> GetFlattenedFontAttributes(FontAttributes defaultAttributes, int textLength)
+        {
+            // Checked here because an iterator body would not throw until it is enumerated.
+            if (textLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(textLength));
+
+            return FlattenFontAttributes(defaultAttributes, textLength);
+        }
+
+        private IEnumerable<AttributeSpan<FontAttributes>> FlattenFontAttributes(FontAttributes defaultAttributes, int? textLength)
         {
             // build a list of all indexes where any of the font attribute spans begins or ends
             var splits = new HashSet<int>();
@@ -263,14 +300,13 @@
             // Sorting puts the boundaries in ascending order so each neighbouring pair forms one
             // interval. Family spans of 4 and 6 give 0, 4 and 10, a size span of 7 gives 0 and 7,
             // and together they give 0, 4, 7 and 10, that is intervals of lengths 4, 3 and 3.
-            int[] splitList = splits.ToArray();
-            Array.Sort(splitList);
+            int[] splitList = SortSplits(splits, textLength);
 
             // split the spans at all the divisions
             for (int i = 0; i < splitList.Length - 1; i++)
             {
-                // When no font run has spans the array is empty and the loop yields nothing; a
-                // single boundary also yields nothing.
+                // When no font run has spans and no text length is given, the array is empty and
+                // the loop yields nothing; a single boundary also yields nothing.
                 int start = splitList[i];
                 // Positive, because the boundaries are distinct and sorted.
                 int length = splitList[i + 1] - start;
@@ -317,6 +353,22 @@
         /// at each interval start.
         /// </summary>
         public IEnumerable<AttributeSpan<TextEffects>> GetFlattenedTextEffects(TextEffects defaultEffects)
+        {
+            return FlattenTextEffects(defaultEffects, null);
+        }
+
+        /// <summary>Returns a collection of text effect spans which cover exactly the specified number of characters, using the defaults where no run has a value.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="textLength"/> is negative.</exception>
+        public IEnumerable<AttributeSpan<TextEffects>> GetFlattenedTextEffects(TextEffects defaultEffects, int textLength)
+        {
+            // As with fonts, checked before the iterator is created.
+            if (textLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(textLength));
+
+            return FlattenTextEffects(defaultEffects, textLength);
+        }
+
+        private IEnumerable<AttributeSpan<TextEffects>> FlattenTextEffects(TextEffects defaultEffects, int? textLength)
         {
             // build a list of all indexes where any of the effect attribute spans begins or ends
             var splits = new HashSet<int>();
@@ -331,10 +383,9 @@
             splits.AddRange(EnumerateSpanIndexes(GetRun(AttributeKeys.TextUnderlineBrush).Spans));
             splits.AddRange(EnumerateSpanIndexes(GetRun(AttributeKeys.TextUnderlineStyle).Spans));
             splits.AddRange(EnumerateSpanIndexes(GetRun(AttributeKeys.TextUnderlineThickness).Spans));
-            // The sorted union of boundaries from all effect runs; with no spans in any of them,
-            // no spans are produced.
-            int[] splitList = splits.ToArray();
-            Array.Sort(splitList);
+            // The sorted union of boundaries from all effect runs, fitted to the text length if
+            // there is one; with no spans in any run and no text length, no spans are produced.
+            int[] splitList = SortSplits(splits, textLength);
 
             // split the spans at all the divisions
             for (int i = 0; i < splitList.Length - 1; i++)
